The boss always stops to spawn its wave once it drops below exactly half of its maximum life. Designers cannot make one boss call reinforcements earlier or later without changing code. The trigger point should be adjustable per boss in the inspector, with today's half-life behaviour as the default.

Today `Update` starts the spawn sequence when `hasAlreadyStopped` is false, `isCanSpawn` is true, and `Life` is below `LifeMax / 2`. The half is hard-coded in that condition and repeated in the class summary and the comment above the check. `mobToSpawn` and `numberOfIAToSpawn` are already serialized fields, so the wave itself can be tuned per prefab, but the moment it fires cannot. The code suggests a natural fix: a serialized fraction that sits next to those fields.

I will add a `[SerializeField]` float next to `numberOfIAToSpawn`, restricted with `[Range(0f, 1f)]` so the inspector shows a slider, and default it to 0.5. The condition becomes `Life < LifeMax * spawnLifeThreshold`. A fraction works better than an absolute life value because the same prefab keeps the same behaviour if its `LifeMax` is rebalanced. Prefabs saved before this change have no stored value for the field, so Unity gives them the default 0.5, and existing bosses keep behaving as they do now.

Edge cases: at 0 the comparison `Life < 0` probably never holds, so the boss never stops to spawn. That is a usable way to turn the wave off. At 1 the boss stops on the first point of damage. The `BossNoSpawn` handling and the one-shot `hasAlreadyStopped` flag stay as they are. If `Life` and `LifeMax` are integers, which I still have to check in `EntityBasicStats`, the old `/ 2` truncated. With an odd maximum such as 101, the boss now compares against 50.5 instead of 50, so it fires at 50 life rather than 49. That is a one-point difference, and it is arguably the more correct reading of "below half". The class summary and the comment in `Update` both say "half", so both need rewording. A test should set the fraction, apply damage just above and just below `LifeMax * fraction`, and check that the boss's destination becomes its own position only in the second case.

Example: with `LifeMax` 200 and `Life` 90, the old check tests 90 < 100 and spawns. The new check with the default 0.5 does the same. With 0.3 it tests 90 < 60, so the boss keeps walking until its life falls below 60.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Boss that walks to the "Nexus" and, once below half life, stops once to spawn a wave before
-/// walking on.
+/// Boss that walks to the "Nexus" and, once its life drops below a configurable share of its
+/// maximum (half by default), stops once to spawn a wave before walking on.
 /// </summary>
 public class Boss : MonoBehaviour, IEntiyState
 {
@@ -15,6 +15,11 @@
 
     [SerializeField]
     private int numberOfIAToSpawn = 10;
+
+    // Part de la vie max sous laquelle le boss s'arrête pour invoquer (0.5 = moitié, 0 = jamais)
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float spawnLifeThreshold = 0.5f;
     // Variables de temps pour les effets sur l'ennemi
     private float malusStunDuration;
     private float malusTimerStun;
@@ -130,8 +135,8 @@
     {
         UpdateStatus();
         // Triggers only once. Inside a BossNoSpawn zone it waits, then fires on leaving if life is
-        // still under half.
-        if (!hasAlreadyStopped && GetComponent<EntityBasicStats>().Life < GetComponent<EntityBasicStats>().LifeMax / 2 && isCanSpawn)
+        // still under LifeMax * spawnLifeThreshold.
+        if (!hasAlreadyStopped && GetComponent<EntityBasicStats>().Life < GetComponent<EntityBasicStats>().LifeMax * spawnLifeThreshold && isCanSpawn)
         {
             agent.destination = this.transform.position;
             hasAlreadyStopped = true;
